The form-of-payment delete fixes its request when the object is constructed, before anyone has said which elements to remove. The locator and commit therefore follow the session context of that earlier moment, a second delete on the same object reuses the transaction identifier and piles up the function name, and an empty list of numbers still sends a delete that names no element.

Each delete should reflect the state at the time it is asked for, and objects should be reusable. An empty list should send nothing and report success. Sending without a prepared delete should fail clearly.

The constructor does nearly all the work today. It creates the whole transaction, including the version, the transaction identifier, one FP entry, and the locator and commit that depend on FlxSessionContext. DeleteFopAsync then only reaches into entry 0 and assigns the element numbers. Between those two moments the object holds a delete request that says "form of payment" but not which one, and everything else in it is already frozen.

The frozen part matters most for the session context. The constructor tests FlxSessionContext to decide whether to include the record locator and EndTransaction, while DeleteFopAsync tests it again to write the CTX text into FunctionName. Suppose the context is null at construction and set by the time of the call. The request then carries the locator and the commit, yet the function name says it ran inside a context. The reverse mismatch drops both the locator and the commit although no context is left. Reading the context for both purposes in the same call removes that gap.

Reuse is the second weakness. FunctionName is extended with += on every call, so if it starts as "PNRDeleteRQ", two calls without a context leave "PNRDeleteRQ (FOP) (FOP)". The transaction identifier is taken once in the constructor, so the second request repeats the first one's. With the new shape I remember the name as it stands after the base constructor and compose from that, so both calls give "PNRDeleteRQ (FOP)", and GetTransactionId is called for each request. Whether it returns a fresh value every time is probably so, but it is worth confirming.

The third weakness is the empty sequence. The existing comment admits that it sends the entry with no numbers. For a delete this is the worst kind of vagueness: the service has to decide what an FP entry without numbers means, and outside a context the same request also commits. I prefer not to ask that question at all. When the array comes out empty, the method returns true before it touches FunctionName or the request. True fits because nothing was left to remove, and it matches what an empty list yields today whenever a reply comes back.

One might patch these points separately: refresh the identifier, recompute the locator and commit, and reset the name inside DeleteFopAsync. That would leave two places that know how the request is put together, and the constructor's version would be wrong by design. Moving the construction into one private method that takes the finished numbers is simpler. The constructor only stores the session, the locator string and the starting name, and the entry gets its type and its numbers together.

The _request field stays protected with the same type and name, in case a derived class reads it. What changes is that it is null until the first non-empty delete. A derived class that touches it in its own constructor would notice, so that should be checked, though I think it unlikely. The constructor and DeleteFopAsync keep their signatures. The ticket-filling code creates a new object and calls DeleteFopAsync straight away, so with a non-empty list it sends the same kind of request as now.

Because the request may now be absent, CallServiceAsync needs its own check. If something reaches the send step through the base class without going through DeleteFopAsync, today an FP entry without numbers goes out. After the change it gets an ApplicationException next to the existing one for a missing session, thrown before the binding is created. I keep that exception type to match the neighbouring check.

For an ordinary input little should be visible. Given "4" and "5", the present code puts two ElementNumber8 values in entry 0, and the new code puts the same two, in the same order, into the entry it creates. I do not trim or remove duplicates, since that would change what is sent for reasons unrelated to this problem. Numbers passed to a second call should come from the booking as it stands after the first, because elements are probably renumbered; that remains the caller's concern.

Tests should pin four things. A context that appears or disappears between construction and call must decide the locator and commit at call time, in agreement with the CTX text. Two calls on one object must send their own numbers, ask for an identifier each time and leave a single FOP suffix. An empty list must return true without reaching the service. Finally, a send without a prepared request must throw. One assumption remains to be confirmed: that no caller passes an empty list on purpose to clear every form of payment.

@@ -1,9 +1,9 @@
 /*
- * Removes form-of-payment elements from a booking with one delete request. The constructor builds
- * a request that holds a single DeleteOtherElements entry of type FP. DeleteFopAsync fills that
- * entry with the element numbers to remove and hands off to base.CallAsync, and CallServiceAsync
- * sends it through the delete binding. A set FlxSessionContext leaves out the record locator and
- * the commit.
+ * Removes form-of-payment elements from a booking with one delete request. DeleteFopAsync builds
+ * the request anew on each call, with a single DeleteOtherElements entry of type FP that holds the
+ * element numbers to remove. It hands off to base.CallAsync, and CallServiceAsync sends the request
+ * through the delete binding. A FlxSessionContext that is set at the time of the call leaves out
+ * the record locator and the commit. Without element numbers nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,40 @@
 
 public class FlxPNRDeleteFopFunction: FlxFunctionBase<PNRViewRS>
 {
+    // Null until DeleteFopAsync builds it, then replaced by each further delete.
     protected FlxTransaction33 _request;
+    private readonly TelvoniaSession _requestSession;
+    private readonly string _pnr;
+    private readonly string _baseFunctionName;
+
     public FlxPNRDeleteFopFunction(TelvoniaSession session, string pnr) : base("PNRDeleteRQ", "PNRDeleteRQ", "FlxPNRDeleteService",GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
+    {
+        _requestSession = session;
+        _pnr = pnr;
+        _baseFunctionName = FunctionName;
+    }
+
+    // Runs once per delete, so the transaction identifier, the record locator and the commit
+    // follow the state of the session at that time and not at construction.
+    private void BuildRequest(ElementNumber8[] elementNumbers)
     {
         _request = new FlxTransaction33 
         {
             PNRDeleteRQ = new PNRDeleteRQ
             {
-                Version = session.FlxVersion,
+                Version = _requestSession.FlxVersion,
                 TransactionIdentifier = GetTransactionId(),
                 DeleteOtherElements =
                 [
                     new DeleteOtherElements
                     {
-                        Type = "FP"
+                        Type = "FP",
+                        ElementNumber = elementNumbers
                     }
                 ],
                 RecordLocator = FlxSessionContext != null ? null : new RecordLocator9
                 {
-                    Value = pnr
+                    Value = _pnr
                 },
                 EndTransaction = FlxSessionContext != null ? null : new EndTransaction2
                 {
@@ -52,6 +67,8 @@
     {
         if (_session == null)
             throw new ApplicationException("_session is not TelvoniaSession");
+        if (_request == null)
+            throw new ApplicationException("_request is not built, call DeleteFopAsync");
             
         var binding = new FlxPNRDeleteBinding
         {
@@ -68,16 +85,21 @@
     
     public async Task<bool> DeleteFopAsync(DataContext context, IEnumerable<string> fopElementNumbers, CancellationToken ct)
     {
+        // Each given number becomes one ElementNumber8, so "4" and "5" remove both elements in one
+        // request.
+        var elementNumbers = fopElementNumbers
+            .Select(n => new ElementNumber8 { Value = n }).ToArray();
+        // An entry with no numbers would not say what to delete, so it is never sent. Nothing is
+        // left to remove, which counts as success.
+        if (elementNumbers.Length == 0)
+            return true;
+
         var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
-        FunctionName += $" (FOP{contextInfo})";
-        // Index 0 exists because the constructor creates exactly one entry. Each given number
-        // becomes one ElementNumber8 in it, so "4" and "5" remove both elements in one request. An
-        // empty sequence sends the entry with no numbers.
-        _request.PNRDeleteRQ.DeleteOtherElements[0].ElementNumber = fopElementNumbers
-            .Select(n => new ElementNumber8 { Value = n }).ToArray();
+        FunctionName = $"{_baseFunctionName} (FOP{contextInfo})";
+        BuildRequest(elementNumbers);
 
         var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
-        // True only means that a reply was returned.
+        // Here true only means that a reply was returned.
         return answer != null;
     }
 }
